The flyout reads poorly with a screen reader. The header banner image is exposed with no description, and the app title is plain text rather than a heading. Every menu row also exposes its icon-font glyph as a separate element before the button. Screen-reader users should hear the title as a heading and then go straight from one labelled menu button to the next.

Today the flyout header is built from two anonymous children added straight into `headerStack`: an `Image` loaded from a file, and a `Label` whose text is "MyExams". Neither gets any automation or semantic property. A screen reader therefore meets an image with no description first, then a title it cannot tell apart from body text. In `CreateFlyoutMenuRow` the `icon` label holds a Font Awesome private-use character, such as "\uF015" for Home. It has no accessibility settings either, so it is probably a focus stop of its own. On that stop the reader announces either nothing useful or a stray symbol name, and only then reaches the button. The buttons already carry a name, help text and hint, so the icons add only noise.

I want the banner image out of the accessible tree, since it is decorative and the title label directly below it names the app. I also want the title to carry a semantic heading level. To do that, I pull both header children into local variables so I can set properties on them before adding them to `headerStack`. Their layout properties stay exactly as they are. For the rows, one `AutomationProperties.SetIsInAccessibleTree(icon, false)` call inside the helper covers all ten rows at once. The `HomeIcon`, `TimetableIcon` and other fields are still assigned through the out parameters. I could instead give each icon a description, but that would repeat what the button's automation name already says.

Nothing about layout, colours, handlers or row order changes. The icon labels stay in the visual tree, so taps on the row still reach the row's gesture recognizer. The version label and the scroll view keep their current settings. A UI test should check that the header title reports a heading level. It should also check that querying the accessibility tree for a row yields the button named by `automationName` and no separate icon element.

For example, when swiping through the Home row now, the reader visits the glyph label with text "\uF015" and then the button "Home". After the change, it lands only on "Home" with its help text "Navigate to home page". In the header, the reader now visits an unnamed image and then plain text "MyExams". Afterwards it skips the image and announces "MyExams" as a level-one heading.

@@ -130,21 +130,26 @@
                 Padding = new Thickness(16, 10, 0, 16),
                 BackgroundColor = brandColor
             };
-            headerStack.Children.Add(new Image
+            var bannerImage = new Image
             {
                 Margin = new Thickness(0, 10, 0, 16),
                 WidthRequest = 140,
                 Source = ImageSource.FromFile("examsbannerqs.jpg"),
                 HorizontalOptions = LayoutOptions.Start
-            });
-            headerStack.Children.Add(new Label
+            };
+            // The banner is decorative; the title label below names the app for screen readers.
+            AutomationProperties.SetIsInAccessibleTree(bannerImage, false);
+            headerStack.Children.Add(bannerImage);
+            var headerTitle = new Label
             {
                 TextColor = Colors.White,
                 FontSize = 14,
                 FontFamily = GetStaticResource("Jost-Medium") as string,
                 VerticalOptions = LayoutOptions.End,
                 Text = "MyExams"
-            });
+            };
+            SemanticProperties.SetHeadingLevel(headerTitle, SemanticHeadingLevel.Level1);
+            headerStack.Children.Add(headerTitle);
             headerGrid.Children.Add(headerStack);
             FlyoutHeader = headerGrid;
 
@@ -271,6 +276,9 @@
                 FontAutoScalingEnabled = false
             };
             icon.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+            // The glyph is decorative; the button beside it carries the row's accessible name, so
+            // screen readers skip the icon instead of announcing a private-use character.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             Grid.SetColumn(icon, 0);
             row.Children.Add(icon);
 
